A guideline item can be cleared but not properly filled. Its summary is read-only and only ever becomes empty or null, and switching HasGuidelines on or off tells listeners nothing, so a bound view keeps showing stale state. Code inside the assembly should be able to supply a summary, the dos and the don'ts together. The item then owns those collections, disposes the ones they replace, reports that it has guidelines, and notifies for all four properties once everything is in place. HasGuidelines should also notify when its value really changes. Reset must behave as it does today.

The item is meant to carry a flag, a summary and two collections, and to tell listeners when they change. What it has is half of that. Reset empties the state and raises PropertyChanged for each of the four properties, and disposal empties it for good. Nothing goes the other way. GuidelinesSummary is a getter over a private field, and the only values the class writes to that field are "" in Reset and null on disposal, so the summary can never hold any text.

The flag has a related gap. Its setter stores the value and stops there, and the comment above it says plainly that only Reset notifies. Take a fresh item with a listener attached. Setting HasGuidelines to true today changes the field and raises nothing, so a view bound to it stays hidden. A later Reset then announces a return to false that the listener never saw as true. With the new setter the first write raises one notification for HasGuidelines, and writing true a second time raises none.

I could give the summary and each collection its own notifying setter. That matches the shape of HasGuidelines, but a caller would then make four writes, and a listener reacting to the first would read a true flag beside an old summary and old lists. The four values describe one thing and Reset already treats them as a unit, so filling should be a unit too. I therefore want one internal method, SetGuidelines, next to the internal Reset. It writes every field first and raises the notifications afterwards.

The collections are the part that needs care. Copying strings into the existing ones would keep the instances stable, but it relies on members of DisposableCollection that this class does not use so far, and it would pass through a half-filled state. Taking the caller's collections over is simpler and fits a type that already disposes what it holds. The price is that GuidelinesDos and GuidelinesDonts can now return a different instance after a fill, so I want a comment at those properties telling readers to fetch them again on notification.

Taking over new collections means the old ones must be released, and the order matters. If they are disposed before the notifications, a listener still attached to the old list may touch a disposed object while it is handling the change. So I keep the previous references, swap the fields, notify, and only then dispose. A handler may throw in the middle, which would leak the replaced collections, so the release sits in a finally block. The exception still reaches the caller, as it would from Reset.

There is also the case where a caller passes back a collection the item already holds, for instance to change the summary and leave the lists alone. Disposing the previous instance blindly would destroy the current one. The release step therefore compares by reference against both current fields and leaves a match alone. Checking both rather than only the matching side also covers swapped lists, and a handler that calls the method again while notifications are running, because the comparison looks at the fields as they stand at release time.

For missing input I follow what Reset leaves behind. A null summary is stored as "", and a null collection becomes a new empty one, so the collection properties do not turn null and the calls to DisposeItems in Reset and disposal stay safe. The flag always becomes true, because the caller is stating that guidelines exist; clearing them is what Reset is for. Take a fill with the summary "Use calm tones", a list of dos and null for the don'ts. Afterwards HasGuidelines is true, the summary reads "Use calm tones", GuidelinesDos is the very instance passed in, and GuidelinesDonts is a fresh empty collection. Today there is no call that leads to that state.

Both methods need the same four notifications in the same order: HasGuidelines, GuidelinesSummary, GuidelinesDos, GuidelinesDonts. I move them into one private method that both call, so the two cannot drift apart. Reset still raises all four whether or not anything differs, and still keeps its collection instances. It writes the flag field directly, so the notifying setter does not add a fifth event there.

The visible effect for existing code is limited to the setter: listeners now hear about HasGuidelines when it is assigned a different value. Code that assigns the flag from inside a handler for that same property will probably settle at once, since the repeated write is silent, but such handlers are worth a check. The comment above the setter becomes false and has to be rewritten, and the summary at the top of the file should mention filling as well as clearing.

Tests should pin the setter first: one event on a real change, none on a repeat. For the fill, a handler should find all four new values already on the first event, and should find the old collections not yet disposed. After the call the old ones are disposed, while one that was passed back in is not. A throwing handler should still leave the replaced collections released. Finally, a Reset after a fill should give exactly four events, a false flag and an empty summary.

@@ -1,8 +1,9 @@
 /*
  * Holds guideline data made of a flag, a summary string and two string collections of dos and
- * don'ts, and reports changes through PropertyChanged. The internal Reset clears all four values
- * and raises one notification per property so listeners refresh. Disposal clears the same state
- * and also disposes both collections.
+ * don'ts, and reports changes through PropertyChanged. The internal SetGuidelines fills all four
+ * values in one step and takes over the collections passed to it; the internal Reset clears them.
+ * Both raise one notification per property once the new state is in place, so listeners refresh.
+ * Disposal clears the same state and also disposes both collections.
  */
 using System;
 using System.ComponentModel;
@@ -42,16 +43,23 @@
 		{
 			return m_hasGuidelines;
 		}
-		// The setter raises no PropertyChanged; Reset is the only member that notifies.
+		// Notifies only on an actual change, so writing the current value back stays silent.
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
+			if (m_hasGuidelines == value)
+			{
+				return;
+			}
 			m_hasGuidelines = value;
+			OnPropertyChanged("HasGuidelines");
 		}
 	}
 
 	public string GuidelinesSummary => m_guidelinesSummary;
 
+	// SetGuidelines replaces both collections and disposes the old ones, so readers should fetch
+	// them again on PropertyChanged instead of holding on to an instance.
 	public DisposableCollection<string> GuidelinesDos => m_guidelinesDos;
 
 	public DisposableCollection<string> GuidelinesDonts => m_guidelinesDonts;
@@ -65,6 +73,29 @@
 		RaisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	}
 
+	// Takes ownership of both collections. A null summary is stored as "" and a null collection as
+	// an empty one, which matches the state Reset leaves behind.
+	internal void SetGuidelines(string summary, DisposableCollection<string> dos, DisposableCollection<string> donts)
+	{
+		DisposableCollection<string> previousDos = m_guidelinesDos;
+		DisposableCollection<string> previousDonts = m_guidelinesDonts;
+		m_hasGuidelines = true;
+		m_guidelinesSummary = summary ?? "";
+		m_guidelinesDos = dos ?? new DisposableCollection<string>();
+		m_guidelinesDonts = donts ?? new DisposableCollection<string>();
+		try
+		{
+			NotifyAllChanged();
+		}
+		finally
+		{
+			// Released only after the notifications, so listeners can move to the new collections
+			// before the old ones are disposed.
+			ReleaseReplaced(previousDos);
+			ReleaseReplaced(previousDonts);
+		}
+	}
+
 	internal void Reset()
 	{
 		m_hasGuidelines = false;
@@ -73,10 +104,26 @@
 		// Reset leaves the summary empty while disposal sets it to null, so readers may see either
 		// value.
 		m_guidelinesSummary = "";
+		NotifyAllChanged();
+	}
+
+	private void NotifyAllChanged()
+	{
 		OnPropertyChanged("HasGuidelines");
 		OnPropertyChanged("GuidelinesSummary");
 		OnPropertyChanged("GuidelinesDos");
 		OnPropertyChanged("GuidelinesDonts");
+	}
+
+	private void ReleaseReplaced(DisposableCollection<string> collection)
+	{
+		// A caller may pass back a collection this item already holds; that one must stay alive.
+		if (ReferenceEquals(collection, m_guidelinesDos) || ReferenceEquals(collection, m_guidelinesDonts))
+		{
+			return;
+		}
+		collection.DisposeItems(true);
+		collection.Dispose();
 	}
 
 	protected override void DisposeManagedResources()
